A decider set through SetDecider stays registered for the life of the handler. Setting another decider for the same filter only queues it behind the first, which usually answers first. Derived classes need a way to drop the deciders for a filter so they can replace them.

Each SetDecider overload appends a wrapped delegate to _deciders under the given filter, and the comment on the first overload says so outright: deciders have no weak wrapper or backlink, so they stay for the life of the object. In ProcessPragueMessage the deciders for a filter are copied in registration order, and the loop stops at the first one that changes the error code away from EVS_E_DISPATCHER_NO_DECIDING_LISTENERS.

So if a derived class calls SetDecider(F, A) and later SetDecider(F, B), the list for F is [A, B]. When A's payload matches, A marks the message ErrorHasBeenDecided and B never runs. There is no way to replace a decider, only to stack one behind it.

I want a protected method that removes every decider stored under exactly one filter. Listeners already have removal through RemoveWeakHandler, but that depends on the backlink table and needs a specific delegate instance. A decider caller keeps no handle to the wrapped lambda that SetDecider builds, so removing by filter is the natural granularity. It also fits the value equality of MessageFilter: a freshly constructed new MessageFilter(class, id) finds the key. The MultiMap needs a matching operation that drops the whole key. Dropping the key, rather than leaving an empty list, means later lookups fall back to the shared _emptyList. The new method takes the same _syncObject lock and traces how many deciders went. With my example, after removal and SetDecider(F, B), the list is [B] and B answers. Removing an unknown filter removes 0 and only traces "0 deciders for … removed".

One edge case is a message already inside the decider loop. That loop works on an array copied under the lock, so it still runs the old deciders; only later messages see the change. Removal is exact-filter only: deciders registered under a profile-qualified or class-only filter that also match the message stay in place. The lifetime comment on SetDecider has to change, because deciders no longer necessarily live as long as the object. A test should register two deciders on one filter, remove them, register a third, and check that only the third records a hit. It should also check that removing a filter with no deciders leaves other filters' deciders untouched.

@@ -171,10 +171,26 @@
 			AddListener(filter, (args) => InvokeTyped<TMessage>(args, weakHandler), weakHandler);
 		}
 
+		/// <summary>
+		/// Drops every decider registered under exactly this filter, so a derived class can replace
+		/// a decider instead of queueing another behind it. Messages already in the decider loop
+		/// still run the deciders copied before the removal.
+		/// </summary>
+		protected void RemoveDeciders(MessageFilter filter)
+		{
+			int removed;
+			lock (_syncObject)
+			{
+				removed = _deciders.RemoveAll(filter);
+			}
+
+			Trace.TraceInformation($"{removed} deciders for {filter} removed");
+		}
+
 		protected void SetDecider<TMessage>(MessageFilter filter, Action<TMessage> handler) where TMessage : class, IUnknownStruct
 		{
-			// Deciders get no weak wrapper or backlink, so they stay registered for the life of
-			// this object.
+			// Deciders get no weak wrapper or backlink, so they stay registered until
+			// RemoveDeciders drops them for their filter.
 			lock (_syncObject)
 			{
 				// Marks the message decided only when the payload is a TMessage; otherwise the
@@ -337,6 +353,16 @@
 					list.Remove(value);
 			}
 
+			public int RemoveAll(TKey key)
+			{
+				// The key itself goes, so later lookups fall back to the shared empty list.
+				if (!_container.TryGetValue(key, out var list))
+					return 0;
+
+				_container.Remove(key);
+				return list.Count;
+			}
+
 			public IList<TValue> GetValues(TKey key)
 			{
 				// The read-only wrapper still views the live list, which is why callers copy it
